When variants are turned into database units, only plain numbers on length parameters are converted. A value that states its own unit, such as "250 mm" or "2 ft 6 in", is silently left as text among values that are now in centimetres, and an angle such as "90 deg" is never converted at all. Lengths and angles written with the units we already recognise should come out as plain centimetres and radians, with several parts added together. Plain numbers must keep today's meaning, and text that cannot be read as a measurement must stay untouched.

UpdateVariantsToDataBaseUnit promises to leave the variants in database units, but it delivers that for one shape of value only. It skips every parameter whose kind is not "Length", and for the rest it requires double.TryParse to accept the whole text. Anything with a unit after the number fails that parse, and since there is no else branch the text simply stays. The result is a set of variants where most lengths are centimetres and some are still whatever was typed.

In a millimetre document, "250" on a length parameter becomes 25, which is right. "250 mm" on the same parameter stays "250 mm", although it says the same thing more clearly. "2 ft 6 in" stays as it is too. "90 deg" on an angle parameter never reaches the parse, because the kind test has already moved on. Nothing signals any of this, and the publishing code calls this method on its variants with keyOnly set, so the leftover text probably travels on into what is published.

The cause is that the file knows unit names only as a way to classify a parameter. The switch in UnitKind recognises mm, cm, m, in and ft as lengths and deg and rad as angles, but nothing knows how big each one is. So I replace the names in that switch with two small tables, one for lengths in centimetres and one for angles in radians, and let both the classification and the reading of values use them. A unit added later is then recognised in both places or in neither.

The obvious alternative is to hand the raw text to GetValueFromExpression, which the method already calls for plain numbers. I decide against it. It would probably understand "250 mm", but text that is no valid expression would probably raise an error in the middle of the loop, leaving some variants converted and others not. Today unreadable text is harmless, and I want to keep that. Angles would also need a different unit specifier from the length one used here. Reading a number and a known unit is a small enough job to do directly, and the outcome for bad text stays predictable.

The grammar stays narrow on purpose: an optional sign, then one or more pairs of number and unit, with optional spaces. The number uses a point as its decimal mark, in line with the invariant culture used for the plain parse. Pairs are added up, so "2 ft 6 in" gives 60.96 plus 15.24, or 76.2. A leading minus applies to the whole quantity, so "-2 ft 6 in" is minus 76.2 and not minus 60.96 plus 15.24. That is how people read such a measurement, and the sign is accepted only at the front, so there is no second reading to worry about.

Plain numbers go first and keep their present route. A plain length still goes through GetValueFromExpression with the default display length units, so "250" in a millimetre document is still 25. A plain angle stays exactly as written. It would be tempting to treat it as degrees, but GetParameterExpressionFromDatabaseUnit returns any non-length value as the bare database number, so a plain angle that came from there is already in radians. Converting it would corrupt the value on the way back in. Only an angle that names its unit gives me grounds to convert.

With that, "90 deg" becomes roughly 1.5708 and "1.5 rad" becomes 1.5. In an inch document "250 mm" also becomes 25, because the stated unit wins over the document's. That is the main benefit: the meaning of such a value no longer depends on which document it is read against.

The unit has to suit the parameter. Each kind gets only its own table, so "90 deg" on a length parameter, or "2 ft 3 deg" anywhere, is refused as a whole and the text stays. I never write a partial sum: the result is assigned only after every pair has been resolved. Unknown units, fractions such as "1/2 in", a decimal comma and exponents combined with a unit are refused in the same way. Unit names are matched exactly in lower case, as the switch does now. Unitless and text parameters are turned away before any parsing, so a text parameter that happens to hold "250 mm" keeps it.

Two null cases need care because of how I build this. A switch on a null Units falls through to "Unitless", whereas a dictionary lookup with a null key throws, so UnitKind has to substitute an empty string before it looks anything up. Likewise double.TryParse quietly returns false for null, but a regular expression match does not accept it, so the value text gets the same treatment. Without these, an odd parameter or an empty cell that passes today would start to fail.

The kind names become constants because they are now compared in several places, and a misspelling would silently switch conversion off. Their texts must remain "Length" and "Angle", since the publishing code compares ParameterType strings and passes them back into GetParameterExpressionFromDatabaseUnit. The public signatures also stay as they are. The summary on UpdateVariantsToDataBaseUnit does have to change, as it speaks of lengths in document units only.

One consequence is worth stating: a converted value loses its wording. "2 ft 6 in" comes out as the plain text for 76.2, and when it is shown again through GetParameterExpressionFromDatabaseUnit it appears as a plain number in document units. That already happens to plain lengths, and it is what a method that produces database units should do. Whether any reader further on relies on finding the unit text still has to be checked, though I think it unlikely next to values that are already bare numbers.

Tests should pin the mixed table first: "250", "250 mm" and "2 ft 6 in" on length parameters of a millimetre document giving 25, 25 and 76.2, with a small tolerance since the factors are floating point. Then "90 deg" against a plain "1.5" on an angle parameter, the second unchanged. Then the refusals: a wrong kind of unit, an unknown unit, a fraction, an empty value, and a non-key parameter with keyOnly set, each leaving the text exactly as it was. Finally, UnitKind should give the same answer as before for every listed unit, an unlisted one and a null one.

@@ -13,6 +13,31 @@
 {
     public static partial class AssetVariantsHelper
     {
+        private const string LengthKind = "Length";
+        private const string AngleKind = "Angle";
+
+        /// <summary>The length units a parameter or a variant value can name, each with its size in database units (cm).</summary>
+        private static readonly Dictionary<string, double> LengthUnitSizes = new Dictionary<string, double>
+        {
+            { "mm", 0.1 },
+            { "cm", 1.0 },
+            { "m", 100.0 },
+            { "in", 2.54 },
+            { "ft", 30.48 }
+        };
+
+        /// <summary>The angle units a parameter or a variant value can name, each with its size in database units (radians).</summary>
+        private static readonly Dictionary<string, double> AngleUnitSizes = new Dictionary<string, double>
+        {
+            { "deg", Math.PI / 180.0 },
+            { "rad", 1.0 }
+        };
+
+        /// <summary>A value written with units: an optional sign, then one or more number and unit pairs ("250 mm", "-2 ft 6 in").</summary>
+        private static readonly Regex MeasuredValue = new Regex(
+            @"^\s*(?<sign>[+-]?)\s*(?:(?<number>[0-9]+(?:\.[0-9]*)?|\.[0-9]+)\s*(?<unit>[a-z]+)\s*)+$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>A factory key parameter is one the document marks as a key parameter.</summary>
         public static bool IsFactoryKey(Inventor.Parameter parameter)
         {
@@ -80,7 +105,7 @@
         /// <summary>A value in database units (cm for lengths) as an expression in the document's length units.</summary>
         public static string GetParameterExpressionFromDatabaseUnit(double value, string parameterType, Inventor.Document document)
         {
-            if (parameterType != "Length")
+            if (parameterType != LengthKind)
                 return value.ToString("R", CultureInfo.InvariantCulture);
             double perUnit = document.UnitsOfMeasure.GetValueFromExpression("1", Inventor.UnitsTypeEnum.kDefaultDisplayLengthUnits);
             return (value / perUnit).ToString("R", CultureInfo.InvariantCulture);
@@ -90,7 +115,10 @@
         public static string GetMatchedExpressionString(string parameterName, double value, Inventor.Document document) =>
             GetParameterExpressionFromDatabaseUnit(value, UnitKind(GetInventorParameter(parameterName, document)), document);
 
-        /// <summary>Turns the variants' length values from document units into database units (cm).</summary>
+        /// <summary>
+        /// Turns the variants' length and angle values into database units (cm and radians). A value that
+        /// names its units is read in those; a plain length is in document units, a plain angle stays as it is.
+        /// </summary>
         public static void UpdateVariantsToDataBaseUnit(Collection<Variant> variants, Inventor.Document document, bool keyOnly)
         {
             foreach (Variant variant in variants)
@@ -98,24 +126,59 @@
                 foreach (string name in new List<string>(variant.Parameters.Keys))
                 {
                     Inventor.Parameter p = GetInventorParameter(name, document);
-                    if (p == null || (keyOnly && !IsFactoryKey(p)) || UnitKind(p) != "Length")
+                    if (p == null || (keyOnly && !IsFactoryKey(p)))
                         continue;
-                    if (double.TryParse(Convert.ToString(variant.Parameters[name], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
-                        variant.Parameters[name] = Convert.ToString(document.UnitsOfMeasure.GetValueFromExpression(v.ToString("R", CultureInfo.InvariantCulture), Inventor.UnitsTypeEnum.kDefaultDisplayLengthUnits), CultureInfo.InvariantCulture);
+                    string text = Convert.ToString(variant.Parameters[name], CultureInfo.InvariantCulture);
+                    if (TryGetDatabaseValue(text, UnitKind(p), document, out double databaseValue))
+                        variant.Parameters[name] = Convert.ToString(databaseValue, CultureInfo.InvariantCulture);
                 }
             }
+        }
+
+        /// <summary>Reads a length or angle value text into database units; false when the value is to stay as it is.</summary>
+        private static bool TryGetDatabaseValue(string text, string unitKind, Inventor.Document document, out double databaseValue)
+        {
+            databaseValue = 0;
+            if (unitKind != LengthKind && unitKind != AngleKind)
+                return false;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double plain))
+                return TryReadMeasuredValue(text, unitKind == LengthKind ? LengthUnitSizes : AngleUnitSizes, out databaseValue);
+            // A plain angle is in radians already.
+            if (unitKind == AngleKind)
+                return false;
+            databaseValue = document.UnitsOfMeasure.GetValueFromExpression(plain.ToString("R", CultureInfo.InvariantCulture), Inventor.UnitsTypeEnum.kDefaultDisplayLengthUnits);
+            return true;
+        }
+
+        /// <summary>Adds up the number and unit pairs of a value; false when the text is something else or names a unit not in unitSizes.</summary>
+        private static bool TryReadMeasuredValue(string text, Dictionary<string, double> unitSizes, out double databaseValue)
+        {
+            databaseValue = 0;
+            Match match = MeasuredValue.Match(text ?? string.Empty);
+            if (!match.Success)
+                return false;
+            CaptureCollection numbers = match.Groups["number"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            double sum = 0;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (!unitSizes.TryGetValue(units[i].Value, out double unitSize))
+                    return false;
+                sum += double.Parse(numbers[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture) * unitSize;
+            }
+            // The sign covers the whole quantity: "-2 ft 6 in" is minus 30 inches.
+            databaseValue = match.Groups["sign"].Value == "-" ? -sum : sum;
+            return true;
         }
 
         private static string UnitKind(Inventor.Parameter p)
         {
             if (p == null || !(p.Value is double))
                 return "Text";
-            switch (p.Units)
-            {
-                case "mm": case "cm": case "m": case "in": case "ft": return "Length";
-                case "deg": case "rad": return "Angle";
-                default: return "Unitless";
-            }
+            string units = p.Units ?? string.Empty;
+            if (LengthUnitSizes.ContainsKey(units))
+                return LengthKind;
+            return AngleUnitSizes.ContainsKey(units) ? AngleKind : "Unitless";
         }
 
         /// <summary>The parameters of the document's part or assembly definition; null for other documents.</summary>
